The selling tests only cover the happy paths. Nothing checks what happens when an acceptance number matches none of the mandants of club 43001. Such inputs include an unknown number, an empty entry, or a number one digit short of a real one. In those cases the chosen mandant should stay as it was, and the choice should stay open with no close published. Pinning this down matters because a wrong match there would silently switch the controller's mandant.

Separately, if the receipt app reference comes back null or shorter than four characters, its test should fail with a clear message instead of a slicing exception.

The test class has two facts today. The first reads the receipt app reference for `MandantType.FenroLin.Acceptance` from the DataService and compares `reference[..4]` with "5712". The second builds a Unity container holding the event aggregator, a view stub and `SingleMandatViewModel`, and installs it through `ContainerLocator.SetContainerExtension`. It then subscribes a counter to `CloseEvent`, makes a `MandatViewModel` for club 43001 and checks two things. Picking `MandantList[3]` sets `_controller.Mandant` to `MandantType.KitzAlps`, and choosing by the acceptance text "23701003" sets it to `MandantType.FenroLinFlexi`. Each choice publishes one close, so the counter ends at 2.

What is missing is any input to `SelectMandantExecute` that matches nothing. Choosing by acceptance is the path fed by typed or scanned text, so it is the one most likely to get odd input. The file never says what should happen then. The behaviour I want to fix in place is simple: the current mandant stays, and no `CloseEvent` goes out, so the choice stays open for another try. A test that states this protects against a lookup that falls back to the first list entry, or that closes the dialog whatever happens.

For inputs I take three cases that each probe a different weakness. "99999999" is a plausible-looking number that no mandant has. "2370100" is "23701003" missing its last digit, which catches a prefix or contains match where an exact match is meant. "" is the empty entry a user gets by confirming too early. A `[Theory]` with `[InlineData]` fits these better than three facts, and xunit is already imported.

The new test needs a mandant already chosen, or "unchanged" means nothing. I get one the way the existing test does: select `MandantList[3]` and assert `KitzAlps`. That selection publishes one close, so I reset the counter to zero before the acceptance call. After it, `closed` must still be 0. Take "2370100": today nothing runs it. With the new test, the run picks KitzAlps, resets `closed`, calls `SelectMandantExecute("2370100")`, and expects `_controller.Mandant` to still be `MandantType.KitzAlps` and `closed` to be 0. If the lookup matched prefixes, it would probably return FenroLinFlexi and publish a close, and both asserts would catch it.

The new test needs the same global container as the existing one. `MandatViewModel` probably resolves the single-mandate view model through `ContainerLocator` when something is chosen. Copying the six setup lines would be the obvious route, but then two tests could drift apart in what they register. Instead I move the setup into a private static helper that builds and installs the container and returns the `EventAggregator`. The existing test then starts with one call to it. It still subscribes its own counter, because the subscription ties to a local delegate the test keeps alive.

That delegate detail carries over to the new test. Prism holds subscriptions weakly, so the new test keeps `onClose` in a local and ends with `GC.KeepAlive(onClose)`, as the existing test does. Without that, a collection during the test could drop the subscriber. A count of 0 would then pass for the wrong reason, which matters more here than in the existing test, because 0 is exactly what the new test expects.

The `[Collection("Container")]` attribute already serialises this class with the other container-replacing tests. Theory rows are separate test cases in the same class, so they run one at a time and each installs its own container before use. xunit builds a new class instance for each row, so `_controller` and the temporary database are fresh each time. `Dispose` cleans each one up as before.

The receipt reference test has a smaller gap of the same kind. If the DataService returned null or a string shorter than four characters, `reference[..4]` would throw, either a null reference or an argument-out-of-range from the range slice. The failure would then point at slicing, not at the data. I add `Assert.NotNull(reference)` and `Assert.True(reference.Length >= 4, ...)` with a message that includes the value before the slice. For a reference like "57" the test then fails with "App reference '57' is shorter than four characters." instead of an exception from the range operator. A valid reference that starts with "5712" passes both asserts and reaches the unchanged equality check. The existing comment that only the first four characters are checked stays true.

I am not asserting anything about `Message` after a failed choice. The existing test shows only the success text "KitzAlps gewählt", and what the view model says on a miss is not something this file fixes. I also leave out whitespace-padded and null inputs. Whether surrounding spaces should be trimmed is a product question, and `SelectMandantExecute` probably takes a non-null string. The header comment gets one sentence saying that an unmatched acceptance number changes nothing and publishes no close, so the description matches the cases the file now covers.

No existing check becomes weaker. The mandant list order, both successful choices and the count of 2 all stay as they are. Only the setup moves into the helper, where it runs the same registrations in the same order.

@@ -2,7 +2,8 @@
  * Tests the selling module: the receipt app reference that comes from the DataService, and
  * MandatViewModel. MandatViewModel lists the mandants of club 43001 and sets the controller's
  * Mandant when one is chosen, either from the list or by acceptance number. Each choice publishes
- * a CloseEvent.
+ * a CloseEvent. An acceptance number that matches no mandant changes nothing and publishes no
+ * CloseEvent.
  */
 using GolfServices.Services;
 using Microsoft.Data.Sqlite;
@@ -47,25 +48,36 @@
         File.Delete(_path);
     }
 
+    /// <summary>
+    /// Makes the container holding the event aggregator, the view stub and the single-mandate
+    /// view model the global one, and returns the event aggregator.
+    /// </summary>
+    private static EventAggregator UseContainer()
+    {
+        var eventAggregator = new EventAggregator();
+        var container = new UnityContainerExtension();
+        container.RegisterInstance<IEventAggregator>(eventAggregator);
+        container.RegisterInstance<ISingleMandatView>(new View());
+        container.Register<ISingleMandatViewModel, SingleMandatViewModel>();
+        ContainerLocator.SetContainerExtension(container);
+        return eventAggregator;
+    }
+
     [Fact]
     public void ReceiptAppReferenceComesFromTheDataService()
     {
         // Only the first four characters are checked.
         var reference = MandantType.FenroLin.Acceptance.GetAppReference(_service);
+        // A missing or too short reference fails here rather than in the slice below.
+        Assert.NotNull(reference);
+        Assert.True(reference.Length >= 4, $"App reference '{reference}' is shorter than four characters.");
         Assert.Equal("5712", reference[..4]);
     }
 
     [Fact]
     public void ChosenMandateBecomesTheMandantAndClosesTheChoice()
     {
-        var eventAggregator = new EventAggregator();
-        var container = new UnityContainerExtension();
-        container.RegisterInstance<IEventAggregator>(eventAggregator);
-        container.RegisterInstance<ISingleMandatView>(new View());
-        container.Register<ISingleMandatViewModel, SingleMandatViewModel>();
-        // The container holding the event aggregator, the view stub and the single-mandate view
-        // model becomes the global one.
-        ContainerLocator.SetContainerExtension(container);
+        var eventAggregator = UseContainer();
         var closed = 0;
         Action onClose = () => closed++;
         // Prism keeps this delegate weakly, so GC.KeepAlive at the end keeps the counter
@@ -87,4 +99,29 @@
         Assert.Equal(2, closed);
         GC.KeepAlive(onClose);
     }
+
+    [Theory]
+    [InlineData("99999999")]
+    [InlineData("2370100")]
+    [InlineData("")]
+    public void UnknownAcceptanceKeepsTheMandantAndLeavesTheChoiceOpen(string acceptance)
+    {
+        var eventAggregator = UseContainer();
+        var closed = 0;
+        Action onClose = () => closed++;
+        // Prism keeps this delegate weakly, so GC.KeepAlive at the end keeps the counter
+        // subscribed and a count of zero means no close was published.
+        eventAggregator.GetEvent<CloseEvent>().Subscribe(onClose);
+
+        var mandants = new MandatViewModel(new View(), null, _controller, _service, eventAggregator);
+        mandants.MandantList[3].SelectMandateExecute();
+        Assert.Same(MandantType.KitzAlps, _controller.Mandant);
+        closed = 0;
+
+        // No mandant of club 43001 has this acceptance, so nothing is chosen and nothing closes.
+        mandants.SelectMandantExecute(acceptance);
+        Assert.Same(MandantType.KitzAlps, _controller.Mandant);
+        Assert.Equal(0, closed);
+        GC.KeepAlive(onClose);
+    }
 }
